The gallery photo test is the only check on how a picture is resized and capped before it is sent, and it covers one portrait picture from the gallery. The camera button, landscape and square pictures are never checked for their sent size. The 200 KB limit is not really exercised either: the generated test picture is a smooth sky-blue image with one circle, which probably stays well under 200 KB with no help from the app. Please cover both picture sources and several shapes, and add a picture hard enough to compress that the size limit has to act.

Today `PhotoFromTheGalleryIsResizedStoredAndSent` signs in, seeds an order, opens its detail page and taps "Photo". It then waits for the `Photo` page, queues `Jpeg(1200, 1600)` through `MediaGallery`, sends a tap to `GalleryButton` and taps "Attach". After that it polls the server's `Images` until one row carries the order's ID, decodes the base64 data and asserts 600 x 800 and at most 200 * 1024 bytes. That single case is the whole coverage of the resize rule stated in its comment, "resized to fit 800 x 800, at most 200 KB".

I see two gaps. The first is about shape and source. A tall picture scaled by its height says nothing about a wide picture scaled by its width, or about a square one where both sides hit the limit together. `CameraButton` is used only in the Mark As test, and that test asserts only that an image of `ImgType` 0 and `SigType` 0 exists, not its size. The second gap is about the byte limit. `Jpeg` clears the canvas to `SKColors.SkyBlue` and draws one `OrangeRed` circle. JPEG compresses large flat areas very well, so at 600 x 800 and quality 90 this picture is probably a small fraction of 200 KB. The `data.Length <= 200 * 1024` assertion would most likely pass even if the app ignored the limit entirely.

I want the test picture generator to gain an option for a picture that does not compress. Random pixels are the standard way to do that. Each 8x8 block carries high-frequency content at every position, so quality 90 keeps almost everything. A 1200 x 1600 noise picture will be far above 200 KB, and its 600 x 800 resize will very likely still be above it. The app then has to bring the bytes down by some other means, such as lowering quality. I will make `Jpeg` take `bool noisy = false`. With the default, every current call such as `Jpeg(1600, 1200)` and `Jpeg(1200, 1600)` draws exactly the same sky-blue picture as now, so nothing that relies on it changes.

The noise must be reproducible, or a failure on one run could vanish on the next. I will seed `Random` with `width * height`, so a given size always yields the same bytes. The pixels can be handed to the bitmap in one step through `SKBitmap.Pixels`, which takes an `SKColor[]` and converts to the bitmap's colour type. That is far simpler than locking pixel memory and needs no unsafe code. `Enumerable.Range` plus `Select` builds the array, and `System` and `System.Linq` are already imported, so no new import is needed. The plain branch keeps its `SKCanvas` drawing unchanged, only nested under `else`. The summary comment has to mention the new mode.

The noisy test first asserts that its own input exceeds `200 * 1024` bytes. Without that guard, a future change to the generator could make the picture small again, and the test would silently go back to proving nothing. It then sends the picture from the gallery and asserts that the result is 600 x 800 and at most 200 KB. The resize and the cap are then checked on the same image.

For the shapes, a `[Theory]` fits better than more copies of the `[Fact]`. Each case differs only in the button and the numbers, and `InlineData` keeps them side by side where the arithmetic is easy to check. I pick sizes that divide exactly, so the expected values do not depend on how the app rounds. `CameraButton` with 1600 x 1200 scales by 800 / 1600 = 0.5 and gives 800 x 600. `GalleryButton` with 2000 x 2000 scales by 0.4 and gives 800 x 800. `CameraButton` with 900 x 1800 scales by 800 / 1800 and gives 400 x 800. Something like 600 x 1800 would give 266.67 for the width, which would make the test guess the app's rounding, so I avoid it. Every case also asserts the 200 KB bound, as the existing test does.

All these tests walk the same route: sign in, seed, sync, open the detail page, tap "Photo", take the picture, wait to be back on the detail page, poll the server for the image, and go `Back()`. Copying that route into three tests would triple the setup, so I move it into one helper that takes the button name and the picture and returns the server's bytes. The existing gallery test then becomes a call to the helper plus its two assertions, still with `Jpeg(1200, 1600)` and still expecting `(600, 800)` and the 200 KB bound. It keeps its name, its comment and every check. The remark that no `Sync` runs before the poll moves with the poll into the helper, because that property now holds for every case.

Inside that route, the lines that wait for `Photo`, queue the picture, tap a button and tap "Attach" are the same as in the Mark As collection flow. I will give them their own small helper that takes the button name. The collection test then reads `TapOn(markAs, "Attach Photo"); Attach("CameraButton", Jpeg(1600, 1200));` with the same order of steps as before. The comment that the picture must be queued before the camera tap goes into the helper, since that helper is now where the ordering is enforced.

The helper calls `Back()` after the server poll has returned and before it decodes the base64. In the old test, `Back()` came after the assertions. That only differs when an assertion fails, and in that case the old test never reached `Back()` at all, so the page left current after a failure is no worse than before. Navigation is never asserted after the photo is sent, so the earlier `Back()` changes nothing the tests check.

I also consider putting a size assertion on the Mark As camera photo, since it goes through the same `Photo` page. I hold back. That test is about the status flow, and the dedicated cases now cover the camera path from the detail page directly. Widening the collection test further would mix purposes.

I need to watch the cost of the noise. 1200 x 1600 is 1,920,000 pixels, and each needs three `Random.Next(256)` calls. That is a few million calls, which is cheap next to the device round trips each test already makes. JPEG encoding of noise at that size is also quick. No other test asks for `noisy`, so only the new case pays this cost.

One edge case is whether the app can actually reach 200 KB for noise at 600 x 800. That is what the test is meant to find out. The stated rule is "at most 200 KB" with no exceptions, so a failure would point to a real gap in the compression loop rather than a badly written test. The precondition on the input size separates a weak test picture from a weak app.

What the new cases pin down is this. The aspect is kept for wide, square and tall pictures. The longer side lands on exactly 800 whichever of the two buttons supplied the picture. The byte limit holds for a picture that really needs it. The existing portrait gallery case keeps its exact expectations. The Mark As flow keeps its camera step, now through the shared helper, and all of its assertions.

@@ -49,12 +49,7 @@
                     picker.SelectedIndex = picker.Items.IndexOf("Picked up");
                 });
                 TapOn(markAs, "Attach Photo");
-                var photo = Wait<Photo>();
-                // Must come before the camera tap, because the capture takes whatever picture is
-                // queued at that moment.
-                MediaGallery(Jpeg(1600, 1200));
-                Tap(() => Send(photo.FindByName<View>("CameraButton")));
-                TapOn(photo, "Attach");
+                Attach("CameraButton", Jpeg(1600, 1200));
                 // Waiting for the "View Photo" text as well as the page shows that the photo was
                 // attached, not only that the page closed.
                 WaitFor(() => CurrentPage == markAs && Text(markAs, "View Photo") != null);
@@ -141,27 +136,41 @@
         [Fact]
         public void PhotoFromTheGalleryIsResizedStoredAndSent()
         {
-            SignIn();
-            var id = (Guid)AddOrder(new { CurrentAssignedDriverID = Driver1 })["ID"];
-            Sync();
-            var detail = OpenDetail(id);
-            TapOn(detail, "Photo");
-            var photo = Wait<Photo>();
-            MediaGallery(Jpeg(1200, 1600));
-            Tap(() => Send(photo.FindByName<View>("GalleryButton")));
-            TapOn(photo, "Attach");
-            WaitFor(() => CurrentPage == detail);
-            JToken image = null;
-            // There is no Sync before this poll, so the photo must reach the server straight from
-            // the Photo page.
-            Until(() => (image = ServerState()["Images"].FirstOrDefault(i => (Guid)i["OrderID"] == id)) != null);
-            var data = Convert.FromBase64String((string)image["Data"]);
+            var data = SendFromDetail("GalleryButton", Jpeg(1200, 1600));
             var bitmap = SKBitmap.Decode(data);
             // 1200 x 1600 fitted into 800 x 800 with its aspect kept: the scale is 800 / 1600 =
             // 0.5, giving 600 x 800.
             Assert.Equal((600, 800), (bitmap.Width, bitmap.Height));
             Assert.True(data.Length <= 200 * 1024);
-            Back();
+        }
+
+        // OrderDetail's Photo from either source: wide, square and tall pictures keep their aspect, with the longer side
+        // scaled to 800. The sizes divide exactly, so the expected sides do not depend on rounding.
+        [Theory]
+        [InlineData("CameraButton", 1600, 1200, 800, 600)]
+        [InlineData("GalleryButton", 2000, 2000, 800, 800)]
+        [InlineData("CameraButton", 900, 1800, 400, 800)]
+        public void PhotoIsFittedInto800By800FromEitherSource(string button, int width, int height, int fittedWidth, int fittedHeight)
+        {
+            var data = SendFromDetail(button, Jpeg(width, height));
+            var bitmap = SKBitmap.Decode(data);
+            Assert.Equal((fittedWidth, fittedHeight), (bitmap.Width, bitmap.Height));
+            Assert.True(data.Length <= 200 * 1024);
+        }
+
+        // OrderDetail's Photo with a picture of random pixels: such a picture hardly compresses, so the 200 KB limit
+        // itself has to act, where the plain test pictures are probably small enough without it.
+        [Fact]
+        public void NoisyPhotoIsKeptWithinTheSizeLimit()
+        {
+            var picture = Jpeg(1200, 1600, noisy: true);
+            // Checked first, so the test notices if the picture ever became small enough to pass
+            // without the limit.
+            Assert.True(picture.Length > 200 * 1024);
+            var data = SendFromDetail("GalleryButton", picture);
+            var bitmap = SKBitmap.Decode(data);
+            Assert.Equal((600, 800), (bitmap.Width, bitmap.Height));
+            Assert.True(data.Length <= 200 * 1024);
         }
 
         // COD page: leaving without a choice warns; Cash is kept on the order and reaches the server with the delivery.
@@ -256,6 +265,20 @@
             return OnMain(() => (T)CurrentPage);
         }
 
+        /// <summary>
+        /// On the Photo page the user takes the picture with the given button (CameraButton or
+        /// GalleryButton) and taps Attach.
+        /// </summary>
+        static void Attach(string button, byte[] picture)
+        {
+            var photo = Wait<Photo>();
+            // Must come before the button tap, because the capture takes whatever picture is
+            // queued at that moment.
+            MediaGallery(picture);
+            Tap(() => Send(photo.FindByName<View>(button)));
+            TapOn(photo, "Attach");
+        }
+
         /// <summary>Collect Signature: the user draws (or clears) on the pad and taps Save Signature.</summary>
         static void Sign(MarkAs markAs, Action<SignaturePad.Forms.SignaturePadView> draw)
         {
@@ -273,6 +296,27 @@
         /// </summary>
         static OrderImage Signature(Guid id) => App.Database.GetImageAsync(id, OrderImage.ImageType.Signature, OrderImage.SignatureType.Delivery).Result;
 
+        /// <summary>
+        /// Signs in, seeds an order, attaches the picture through its detail page's Photo with the
+        /// given button and returns the image data as the server holds it, then leaves the page.
+        /// </summary>
+        static byte[] SendFromDetail(string button, byte[] picture)
+        {
+            SignIn();
+            var id = (Guid)AddOrder(new { CurrentAssignedDriverID = Driver1 })["ID"];
+            Sync();
+            var detail = OpenDetail(id);
+            TapOn(detail, "Photo");
+            Attach(button, picture);
+            WaitFor(() => CurrentPage == detail);
+            JToken image = null;
+            // There is no Sync before this poll, so the photo must reach the server straight from
+            // the Photo page.
+            Until(() => (image = ServerState()["Images"].FirstOrDefault(i => (Guid)i["OrderID"] == id)) != null);
+            Back();
+            return Convert.FromBase64String((string)image["Data"]);
+        }
+
         /// <summary>Verify Barcode: the scanner opens and the user scans this text.</summary>
         static void Scan(MarkAs markAs, string text)
         {
@@ -287,16 +331,28 @@
         static void MediaGallery(byte[] picture) => NativeMedia.MediaGallery.NextResult = picture;
 
         /// <summary>
-        /// Draws a sky-blue image with a circle at the given size and encodes it as a JPEG at
-        /// quality 90, used as the camera or gallery result.
-        /// </summary>
-        static byte[] Jpeg(int width, int height)
+        /// Draws a sky-blue image with a circle at the given size, or with noisy an image of random
+        /// pixels from a seed fixed by the size, and encodes it as a JPEG at quality 90, used as
+        /// the camera or gallery result.
+        /// </summary>
+        static byte[] Jpeg(int width, int height, bool noisy = false)
         {
             using var bitmap = new SKBitmap(width, height);
-            using (var canvas = new SKCanvas(bitmap))
+            if (noisy)
             {
-                canvas.Clear(SKColors.SkyBlue);
-                canvas.DrawCircle(width / 2, height / 2, width / 3, new SKPaint { Color = SKColors.OrangeRed });
+                // The same size always gives the same pixels, so a failure can be repeated.
+                var random = new Random(width * height);
+                bitmap.Pixels = Enumerable.Range(0, width * height)
+                    .Select(_ => new SKColor((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256)))
+                    .ToArray();
+            }
+            else
+            {
+                using (var canvas = new SKCanvas(bitmap))
+                {
+                    canvas.Clear(SKColors.SkyBlue);
+                    canvas.DrawCircle(width / 2, height / 2, width / 3, new SKPaint { Color = SKColors.OrangeRed });
+                }
             }
             return SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
         }
